The operation descriptions sent along with update-log actions are wrong or useless. Deleting an update log is described as editing a car service record, creating and editing one both say only "提交。", and the list query carries the meaningless text "获dd". The delete text also runs its values together, with a time whose layout depends on the server culture.

Each description should name the action really performed. Create, edit and delete should also state the time in one fixed layout and the operator, and edit and delete the log id. Procedures, parameters and return values must stay the same.

The second argument of each ExecuteNonQuery call here is a human-readable description of the operation. It is probably what the data access layer writes to an operation record, though that still has to be checked. Whatever its destination, it is the only text in these calls that says what the user did, so it has to be true. At the moment it is not, and the three writing methods get it wrong in different ways.

The delete is the clearest fault. It calls up_DateLogEdit_Delete but describes itself with the prefix "编辑汽车服务档案信息。", which says that car service record information was edited. Both the verb and the subject are wrong, which looks like a leftover from another screen. The id is then introduced with "动态更新页面：", a label that speaks of a dynamically updated page rather than of an update log. Anyone looking for who removed an update log would pass over this entry, and anyone reviewing service records would find a change that never took place.

Insert and edit fail through vagueness. Both send the bare text "提交。", so their descriptions are identical although one calls up_DateLogEdit_Insert and the other UP_DATELOGEDIT_EDIT. Neither says which kind of record was touched, and the edit does not mention the row although Sysupdatelog.id is available on the entity. The list query passes "获dd", which is plainly an unfinished word with stray letters typed after it.

The delete text has a formatting problem too. It concatenates DateTime.Now directly, so the layout follows the culture of the running thread, and nothing stands between one value and the next label. Take a delete of id 7 by user 12 at seven minutes and nine seconds past two in the afternoon on 5 March 2024. Under US English the present lines give "编辑汽车服务档案信息。   操作时间：3/5/2024 2:07:09 PM操作者ID：12动态更新页面：7". Under another culture the month and day can swap places, and then the date cannot be read with certainty.

With the new lines the same delete gives "删除更新日志。操作时间：2024-03-05 14:07:09，操作者ID：12，更新日志ID：7。" on every server. An edit of that row at the same moment differs only in its opening, "修改更新日志。", and an insert reads "新增更新日志。操作时间：2024-03-05 14:07:09，操作者ID：12。" with no id part. The three actions can now be told apart by their first words, and the row can be followed from edit to delete by its id.

I could simply correct the three literals where they stand, but that would leave insert and edit without time or operator, or would repeat the delete's concatenation twice more. Repeating a text by hand is a likely way for the delete to have ended up with the wrong subject. One small private method that takes the action and an optional id keeps the wording in a single place, and each caller supplies only what is particular to it.

For the time I use an explicit pattern together with the invariant culture. The pattern alone is not enough, because the colon in a custom format stands for the culture's time separator and the year comes from the culture's calendar. The clock itself stays DateTime.Now, so entries remain in server local time just as the delete text is today. That needs the System.Globalization import and nothing else.

The insert has no id to report when its description is built, so it passes null and that part is left out altogether rather than printed empty. I considered putting the edition or the content there instead. Both are entered values of unknown length, and the place that receives the description may have a limit, so I keep them out. For the edit, the id is appended exactly as the entity holds it, which is also what goes to the procedure, and an id of 0 would still be shown. The operator comes from LoginHelper.UserId, as the delete already does, and not from the creator fields on the entity, which describe the record and not necessarily the person acting.

The list only reads, so I give it a plain sentence, "获取更新日志列表信息。", without operator or time. The view name, paging and sort arguments are passed as before, and RowCount is still filled from intPageCount. Likewise the procedure names, the parameter arrays and the differently cased "rMessage" and "rmessage" stay as they are, so the strings returned to the pages do not change. What does change is the description itself: if some report filters on the old prefix or on "动态更新页面：", it would have to follow, and that deserves a search before release.

A test should capture the description handed to the data access object. It should pin that insert, edit and delete begin with their own action, that edit and delete contain the id they were given, and that insert has no id label. Running the delete case under two cultures, one of them with a different date order, should show the same time layout in both. It is also worth asserting that the procedure name and parameters are unaffected, since those are what actually change the data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Entity.Common;
 using Zenberex.VCS_SAAS.Common;
@@ -38,7 +39,9 @@
                                     Sysupdatelog.creatername,//创建人名称                       
                                     Sysupdatelog.content
                                  };
-            string result = oracleDataAccess.ExecuteNonQuery("up_DateLogEdit_Insert", "提交。", "rMessage", parameters).ToString();
+            // There is no row id to report before the insert has run.
+            string strOperateLog = GetOperateLogText("新增更新日志。", null);
+            string result = oracleDataAccess.ExecuteNonQuery("up_DateLogEdit_Insert", strOperateLog, "rMessage", parameters).ToString();
 
             return result;
         }
@@ -60,7 +63,8 @@
                                     Sysupdatelog.content
                                  };
 
-            string result = oracleDataAccess.ExecuteNonQuery("UP_DATELOGEDIT_EDIT", "提交。", "rMessage", parameters).ToString();
+            string strOperateLog = GetOperateLogText("修改更新日志。", Sysupdatelog.id);
+            string result = oracleDataAccess.ExecuteNonQuery("UP_DATELOGEDIT_EDIT", strOperateLog, "rMessage", parameters).ToString();
 
             return result;
         }
@@ -81,7 +85,7 @@
             DataTable dt = new DataTable();
             // The caller's sort and page size are passed through, and the count returns as text
             // through RowCount.
-            dt = dataHandle.GetDataObject("v_sysupdatelogview", out intPageCount, pageIndex, StrWhere, SortField, SortDirectory, "获dd", pageSize);
+            dt = dataHandle.GetDataObject("v_sysupdatelogview", out intPageCount, pageIndex, StrWhere, SortField, SortDirectory, "获取更新日志列表信息。", pageSize);
             RowCount = intPageCount.ToString();
             return dt;
         }
@@ -112,13 +116,33 @@
                                       LoginHelper.ChainId,
                                       id};
 
-            // Joins the time, user id and deleted id with no separators and appends them after a
-            // fixed prefix. The DateTime.Now text follows the current culture.
-            string strOperateLog = "   操作时间：" + DateTime.Now;
-            strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId;
-            strOperateLog = strOperateLog + "动态更新页面：" + id;
-            string result = oracleDataAccess.ExecuteNonQuery("up_DateLogEdit_Delete", "编辑汽车服务档案信息。" + strOperateLog, "rmessage", parameters).ToString();
+            string strOperateLog = GetOperateLogText("删除更新日志。", id);
+            string result = oracleDataAccess.ExecuteNonQuery("up_DateLogEdit_Delete", strOperateLog, "rmessage", parameters).ToString();
             return result;
+        }
+
+        /// <summary>
+        /// 组装新增、修改、删除更新日志时的操作说明
+        /// </summary>
+        /// <param name="action">操作名称，以句号结尾</param>
+        /// <param name="logId">更新日志id，新增时传null</param>
+        /// <returns></returns>
+        private static string GetOperateLogText(string action, object logId)
+        {
+            // The invariant culture keeps the time layout the same on every server.
+            string operateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // The operator is the logged-in user, who need not be the creator of the record.
+            string strOperateLog = action + "操作时间：" + operateTime;
+            strOperateLog = strOperateLog + "，操作者ID：" + LoginHelper.UserId;
+
+            // The id part is left out when there is no id yet.
+            if (logId != null)
+            {
+                strOperateLog = strOperateLog + "，更新日志ID：" + logId;
+            }
+
+            return strOperateLog + "。";
         }
     }
 }
